Walking through an opened list only works with the mouse, and the options already appear as a numbered column of buttons. Pressing 1 to 9, on the main row or the number pad, should choose the matching option shown. Keys for options not shown should do nothing.

Today the only way to move through a list is to click the option buttons. Item_Click works out which button was pressed from its position in controllist. It maps that position to the n-th non-empty answer and jumps to that answer's target. The window listens only for Closing, so every key press is ignored. The buttons are stacked in controllist order, and only the first few, as many as the current question has non-empty answers, are set Visible. The n-th visible button is therefore always controllist[n-1].

That lets the keyboard reuse the click path instead of duplicating it. I will wire a KeyDown handler on window1 in the constructor, next to the Closing hookup. It turns D1..D9 or NumPad1..NumPad9 into a zero-based index and calls Item_Click with that button as the sender. The choice then goes through exactly the same lookup, result handling and layout code as a mouse click. Simulating a click with automation peers or RaiseEvent would also work, but a direct call is simpler. It needs System.Windows.Input for Key and KeyEventArgs. KeyEventArgs derives from RoutedEventArgs, so passing it on to Item_Click is fine.

The guard has to cover several cases. Before a file is opened, and after a full reset, controllist is empty, so the bounds check stops any key. On a result screen every option button is Hidden, so the Visible check makes digits do nothing there. The same check stops a key from picking a created-but-hidden button when the current question has fewer answers than numOquestionpos. Options past the ninth stay mouse-only. I only mark the event handled when an option was actually chosen. Digit keys bubble up from a focused button unchanged, and the window probably has no text input that would compete for them.

Take a list with three option slots where the first question has two non-empty answers. Today, pressing 2 does nothing. With the handler, pressing 2 picks controllist[1], which is visible, and acts exactly as if the second button were clicked. Pressing 3 finds controllist[2] Hidden and does nothing. A test should check both of these, and that digits are ignored on a result screen.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.IO;
+using System.Windows.Input;
 
 namespace list_maker
 {
@@ -22,6 +23,27 @@
             button1.Click += Button1_Click;
             reset.Click += Reset_Click;
             window1.Closing += Window1_Closing;
+            window1.KeyDown += Window1_KeyDown;
+        }
+
+        private void Window1_KeyDown(object sender, KeyEventArgs e)//number keys pick an option
+        {
+            // Keys 1 to 9 (main row or number pad) press the matching option button, counted from
+            // the top; only visible buttons can be picked, so hidden ones and result screens ignore it.
+            int pressed = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                pressed = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                pressed = e.Key - Key.NumPad1;
+            }
+            if (pressed >= 0 && pressed < controllist.Count && controllist[pressed].Visibility == Visibility.Visible)
+            {
+                Item_Click(controllist[pressed], e);
+                e.Handled = true;
+            }
         }
 
 
